The mobile reply page handles the message id and the reply text loosely. When the id in the request is not a number, the reply button shows "回复失败，请稍后重试！" as if saving had failed, although the request was simply bad. Saving a reply that is identical to the stored one still writes it and reports "已经回复！". On the first load, a bad id only reaches the company home by way of an exception. The page should reject a bad or missing id plainly, in both paths, and should tell the user when the reply has not changed instead of saving it again.

Today the page reads the message id with Convert.ToInt32(Request["id"]) in two places. In FillData a missing id becomes 0 and is passed to BLL.GuestBook.GuestBook.Get, which probably finds nothing, so the page redirects. A non-numeric id throws a FormatException and lands in the catch, which also redirects. Both roads end at "~/m/company/", but only by accident of the exception handler. The catch there is also a plain catch (Exception ex). Response.Redirect aborts the thread, so a redirect from inside the try is caught and redirected a second time. The button handler already rethrows ThreadAbortException, and FillData should do the same.

The worse case is the button. In btn_open_Click a non-numeric id makes Convert.ToInt32 throw, and the general catch reports "回复失败，请稍后重试！". That tells the company to retry something that can never succeed, because the request itself is wrong. It should be treated like an unknown message, which already means a redirect to the company home.

I want one way to read the id, used by both paths. A small private method, TryGetMessageId, uses int.TryParse on Request["id"] and accepts only positive values. int.TryParse returns false for null and for empty text, so a missing id, an empty id and a non-numeric id all give false. Both the load and the button then redirect without any exception being involved. I also accept only positive ids. Zero and negative numbers cannot name a stored message, and Get probably returns null for them today, so the visible result stays the same: a redirect.

The lookup for the current account appears twice with the same arguments. I move it into GetOwnMessage(int id), which calls Get with BLL.Company.Account.GetCurrentUserUsername(). The ownership check on postback stays exactly where it is and keeps its comment. The only difference is that the handler now keeps the returned ListItem instead of only comparing it with null, because the second part of the change needs it.

That second part is the unchanged-reply case. The handler already has the stored message, so it can compare the trimmed new text with the stored HuiFu. HuiFu may be null when nothing has been written yet, so I treat null as "". If the two are equal, the page shows "回复内容没有修改！" through RichJsWindows, the same call it uses for the empty-text warning, and returns without calling UpdateReply. Otherwise it saves the trimmed text as before. It also puts that trimmed text back into t_reply, so the box shows exactly what was stored rather than what was typed with stray spaces.

I considered storing the id in ViewState on the first load so that the postback does not read it from the request again. But the existing comment explicitly relies on re-reading and re-checking the request id, and that check should stay as it is. Sharing one parser keeps the two paths in agreement without moving where the id comes from.

Edge cases. If the stored reply is "谢谢" and the box holds "谢谢 " with a trailing space, both trim to "谢谢", so nothing is written and the user gets the no-change message. If the stored reply is null and the user types "好的", "" is compared with "好的", and the reply is saved as before. The empty-text check still runs first and is left as it is. Empty text therefore gives "请填写回复内容！" even when the stored reply is also empty, and the user never sees the no-change message for an empty box. A ThreadAbortException from the redirects still passes through the button handler's existing rethrow.

Two concrete inputs show the difference. With id=abc and a posted reply, the current lines throw in Convert.ToInt32 and the user sees "回复失败，请稍后重试！". The new lines find TryGetMessageId false and redirect to "~/m/company/". With id=5 owned by the current account, stored reply "谢谢" and typed reply "谢谢", the current lines call UpdateReply(5, "谢谢") and show "已经回复！". The new lines skip the write and show "回复内容没有修改！".

A test should pin down several things. On the first load, a missing, empty, zero, negative or non-numeric id should redirect. On postback, a non-numeric id should redirect rather than show the failure message. An unchanged reply, after trimming, should not reach UpdateReply. A changed reply should be saved trimmed and shown trimmed in t_reply. An id owned by another account should still redirect on both load and postback.

@@ -27,9 +27,16 @@
         {
             try
             {
-                // The message is looked up by id together with the current username; a missing id
-                // converts to 0, and a non-numeric one throws and lands in the catch below.
-                BrivaNor.Model.GuestBook.Model.ListItem GuestBook = BLL.GuestBook.GuestBook.Get(Convert.ToInt32(Request["id"]), BLL.Company.Account.GetCurrentUserUsername());
+                // The message is looked up by id together with the current username; an id that is
+                // missing, not a number or not positive goes straight back to the company home.
+                int id;
+                if (!TryGetMessageId(out id))
+                {
+                    Response.Redirect("~/m/company/");
+                    return;
+                }
+
+                BrivaNor.Model.GuestBook.Model.ListItem GuestBook = GetOwnMessage(id);
                 if (GuestBook != null)
                 {
                     // The message text and sender name are HTML-encoded before being shown; the
@@ -41,6 +48,10 @@
                 }
                 else
                     Response.Redirect("~/m/company/");
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -63,16 +74,33 @@
                     return;
                 }
 
-                int id = Convert.ToInt32(Request["id"]);
-                // Ownership is checked again on postback because the id comes from the request and
-                // could differ from the one that was shown.
-                if (BLL.GuestBook.GuestBook.Get(id, BLL.Company.Account.GetCurrentUserUsername()) == null)
+                int id;
+                if (!TryGetMessageId(out id))
                 {
                     Response.Redirect("~/m/company/");
                     return;
                 }
 
-                BLL.GuestBook.GuestBook.UpdateReply(id, t_reply.Text.Trim());
+                // Ownership is checked again on postback because the id comes from the request and
+                // could differ from the one that was shown.
+                BrivaNor.Model.GuestBook.Model.ListItem GuestBook = GetOwnMessage(id);
+                if (GuestBook == null)
+                {
+                    Response.Redirect("~/m/company/");
+                    return;
+                }
+
+                // A reply identical to the stored one (after trimming) is not written again.
+                string reply = t_reply.Text.Trim();
+                string oldReply = GuestBook.HuiFu == null ? "" : GuestBook.HuiFu.Trim();
+                if (reply == oldReply)
+                {
+                    BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "回复内容没有修改！");
+                    return;
+                }
+
+                BLL.GuestBook.GuestBook.UpdateReply(id, reply);
+                t_reply.Text = reply;
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "已经回复！");
             }
             catch (System.Threading.ThreadAbortException)
@@ -84,5 +112,25 @@
                 BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "回复失败，请稍后重试！");
             }
         }
+
+        /// <summary>
+        /// 读取留言编号，编号缺失、不是数字或不大于0时返回false
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TryGetMessageId(out int id)
+        {
+            return int.TryParse(Request["id"], out id) && id > 0;
+        }
+
+        /// <summary>
+        /// 读取属于当前账号的留言，找不到时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private BrivaNor.Model.GuestBook.Model.ListItem GetOwnMessage(int id)
+        {
+            return BLL.GuestBook.GuestBook.Get(id, BLL.Company.Account.GetCurrentUserUsername());
+        }
     }
 }
